The win rewards in the PVP data manager are worked out twice. The gold and abrasive getters each carry their own copy of the level-gap bands: 5, 10 and 20 levels, plus the 80-level cap when the player outranks the enemy. Changing a band, or adding another reward kind, means editing matching if-chains by hand and hoping they stay in step. Nothing stops the two rewards from quietly drifting apart.

The bands and the cap should be defined once and shared by every reward table. Every gold and abrasive amount must stay exactly what players get today.

Both reward getters, Get_PVP_Gold_Point and Get_PVP_Avrasive_Point, have the same shape today. Each first asks whether m_nPlayer_Lv is at least m_nEnemy_Lv. In that branch it computes the player's lead afresh in every condition and tests it against 5, 10, 20 and 80, returning the matching LV_HIGH constant. If the lead is larger than 80, it falls out of the if-block and reaches the trailing return 0.

In the other branch it computes the enemy's lead and tests it against 5, 10 and 20. It returns the matching LV_LOW constant, and LV_LOW_*_4 for anything beyond 20. The two methods differ only in which family of constants they return.

The weakness is that the banding, which is game design, is written out twice in full, once per reward. The thresholds 5, 10, 20 and 80 appear as bare literals in seven conditions in each method. If a designer moves a band edge from 10 to 12, both methods have to change in the same way, in both branches. A slip in one makes gold and abrasive disagree about which band the same fight falls into.

Adding a third reward would mean a third copy. The constants' doc comments already say that abrasive uses "the same bands as gold", but nothing in the code enforces it.

My plan has three parts. First, I keep every existing LV_HIGH_* and LV_LOW_* constant by name and value, because other code or data may read them. Second, I gather each family into a private static readonly int array indexed by band: high gold, low gold, high abrasive and low abrasive, each listing its four constants in order. Third, I define the band edges once, as an array of inclusive upper bounds { 5, 10, 20 }, with the 80-level cap as its own private constant.

Each array sits directly after the constants it is built from, so anyone changing an amount sees the table that uses it. The bound array and the cap sit beside the other tuning constants near FIGHT_COUNTDOWN and TIME_LIMIT.

With the tables in place, one private method, Get_PVP_Reward_Band, turns the current levels into a band index. It works out whether the player is ahead or level. It takes the gap as a non-negative number in the right direction and walks the bound array, returning the first index whose bound the gap does not exceed. Past the last bound, it returns -1 when the player is ahead by more than LV_HIGH_GAP_LIMIT, and otherwise returns the top band, which equals the length of the bound array.

A second private method, Get_PVP_Reward, takes a high table and a low table. It returns 0 for band -1, and otherwise indexes into whichever table the side of the gap selects. The two public getters become one-line calls into it with their own pair of arrays. Their names, signatures and return values stay exactly as they are, so PVPGUI_Ctrl, which calls both after a win, needs no change.

I considered a simpler option: keep the two if-chains but replace the literals with named threshold constants. That removes the magic numbers but not the duplicated control flow. The ladder would still be written twice, and a new band would still need a new if in four places.

Another option is a single method returning both rewards at once through out parameters. That would change how PVPGUI_Ctrl fetches them, which is more than this needs. The table-driven band is the smallest shape in which the banding exists exactly once.

I also thought about folding the 80-level cap into the bound array as a fourth entry. The two sides treat it differently, though: the high side stops paying above 80, while the low side keeps paying the top amount for any gap. Putting 80 in the shared bounds would either give the low side a fifth band it does not have, or need a special case anyway. A separate cap constant, checked only when the player is ahead, states the asymmetry plainly.

The behaviour must come out identical, so I check the boundaries exactly. The existing conditions are all "<=", so the bounds are inclusive: a gap of exactly 5 is band 0 and a gap of 6 is band 1. The loop's "nGap <= bound" test matches. On the high side, a gap of exactly 80 still returns LV_HIGH_*_4, because the cap test is "nGap > LV_HIGH_GAP_LIMIT". On the low side there is no cap, so any enemy lead above 20 lands on band 3. A gap of 0 means the player is not below the enemy, so it takes the high branch and band 0, as it does now.

Take some examples. With player 30 and enemy 22, the present gold code fails "<= 5" at a gap of 8, passes "<= 10" and returns LV_HIGH_GOLD_2, 70000. The new code computes the same gap of 8, stops at index 1 and reads s_arrHighGold[1], also 70000. Abrasive gives LV_HIGH_ABRASIVE_2, 7, both ways. With player 20 and enemy 45, the present code reaches the final return for a gap of 25 and gives 300000 gold and 30 abrasive. The new code walks past all three bounds, returns band 3 because the player is behind, and reads the same 300000 and 30 from the low tables. With player 100 and enemy 10, the gap of 90 fails every test including "<= 80" and both methods give 0 today. The new band method returns -1 and Get_PVP_Reward returns 0.

The array lengths matter. Each reward table must hold exactly one more entry than the bound array, because the top band index equals the bound array's length. I write all four tables with four entries against three bounds. Anyone adding a band later has to add an entry to every table, and the comments beside the arrays say so.

Static field initialisation order is not a problem. The arrays are built from compile-time constants, so they have their values as soon as the static class is first used, before either getter can run. The arrays are private and readonly, so no outside code can replace them, and nothing in the class writes into them.

One thing I leave alone is the boss case in Set_PVP_EnemyInfo. It does not set m_nEnemy_Lv, so rewards after a boss fight use whatever level was set before, and the existing comment there says so. That is a separate question about where a boss's level should come from. Changing it would change what players are paid, which this task must not do, so the band logic reads m_nEnemy_Lv exactly as before.

The file header's description of the reward getters reading the level gap stays true. The doc comments on the abrasive constants now point to the shared bounds instead of saying "same bands as gold".

A test should pin the table behaviour at every edge, on both sides of the gap: gaps 0, 5, 6, 10, 11, 20 and 21 with the player ahead, plus 80 and 81. It should also check gaps 1, 5, 6, 10, 11, 20, 21 and a large one with the enemy ahead, asserting gold and abrasive against the current constants. It should also assert that gold and abrasive always fall in the same band for any pair of levels, which is the property the shared table is meant to guarantee.

@@ -27,6 +27,20 @@
 	public const int FIGHT_COUNTDOWN		= 5;					// 전투 화면 카운트다운
 	public const int TIME_LIMIT				= 100;					// 시간 제한
 
+	// 보상 구간
+	/// <summary>
+	/// Inclusive upper bounds of the level-gap bands shared by every reward table. A gap at or below
+	/// the first bound is band 0, at or below the second is band 1, at or below the third is band 2,
+	/// and a gap above the last bound is band 3. Every reward table holds one entry per band.
+	/// </summary>
+	private static readonly int[] s_arrLvGapBound = { 5, 10, 20 };
+
+	/// <summary>
+	/// Largest lead the player may have over the enemy and still earn a reward. A bigger lead pays
+	/// nothing; an enemy that outranks the player has no such limit.
+	/// </summary>
+	private const int LV_HIGH_GAP_LIMIT	= 80;
+
 	/// <summary>
 	/// Gold rewards when the player's level is at or above the enemy's; they shrink as the gap
 	/// widens.
@@ -36,6 +50,9 @@
 	public const int LV_HIGH_GOLD_3		 = 50000;
 	public const int LV_HIGH_GOLD_4		 = 30000;
 
+	// Gold per band when the player's level is at or above the enemy's.
+	private static readonly int[] s_arrHighGold = { LV_HIGH_GOLD_1, LV_HIGH_GOLD_2, LV_HIGH_GOLD_3, LV_HIGH_GOLD_4 };
+
 	/// <summary>
 	/// Gold rewards when the enemy outranks the player; they grow with the gap.
 	/// </summary>
@@ -44,22 +61,31 @@
 	public const int LV_LOW_GOLD_3		 = 200000;
 	public const int LV_LOW_GOLD_4		 = 300000;
 
-	/// <summary>
-	/// Abrasive rewards when the player is at or above the enemy's level, using the same bands as
-	/// gold.
+	// Gold per band when the enemy outranks the player.
+	private static readonly int[] s_arrLowGold = { LV_LOW_GOLD_1, LV_LOW_GOLD_2, LV_LOW_GOLD_3, LV_LOW_GOLD_4 };
+
+	/// <summary>
+	/// Abrasive rewards when the player is at or above the enemy's level, using the bands in
+	/// s_arrLvGapBound shared with gold.
 	/// </summary>
 	public const int LV_HIGH_ABRASIVE_1	 = 10;
 	public const int LV_HIGH_ABRASIVE_2	 = 7;
 	public const int LV_HIGH_ABRASIVE_3	 = 5;
 	public const int LV_HIGH_ABRASIVE_4	 = 3;
 
-	/// <summary>
-	/// Abrasive rewards when the enemy outranks the player.
+	// Abrasive per band when the player's level is at or above the enemy's.
+	private static readonly int[] s_arrHighAbrasive = { LV_HIGH_ABRASIVE_1, LV_HIGH_ABRASIVE_2, LV_HIGH_ABRASIVE_3, LV_HIGH_ABRASIVE_4 };
+
+	/// <summary>
+	/// Abrasive rewards when the enemy outranks the player, using the bands in s_arrLvGapBound.
 	/// </summary>
 	public const int LV_LOW_ABRASIVE_1	 = 10;
 	public const int LV_LOW_ABRASIVE_2	 = 15;
 	public const int LV_LOW_ABRASIVE_3	 = 20;
 	public const int LV_LOW_ABRASIVE_4	 = 30;
+
+	// Abrasive per band when the enemy outranks the player.
+	private static readonly int[] s_arrLowAbrasive = { LV_LOW_ABRASIVE_1, LV_LOW_ABRASIVE_2, LV_LOW_ABRASIVE_3, LV_LOW_ABRASIVE_4 };
 
 	// 머리 위 정보
 	public static int m_nPlayer_Lv;			// 플레이어 Lv
@@ -175,42 +201,47 @@
 	    }
 	}
 
+	#region 승리 시 보상 산출 (공통)
+	// Returns the band index (0 to s_arrLvGapBound.Length) for the current level gap, or -1 when
+	// the player outranks the enemy by more than LV_HIGH_GAP_LIMIT and no reward is due.
+	private static int Get_PVP_Reward_Band()
+	{
+		bool bHigh	= m_nPlayer_Lv >= m_nEnemy_Lv;
+		int nGap	= bHigh ? (m_nPlayer_Lv - m_nEnemy_Lv) : (m_nEnemy_Lv - m_nPlayer_Lv);
+
+		for( int i = 0; i < s_arrLvGapBound.Length; ++i )
+		{
+			if( nGap <= s_arrLvGapBound[i] )
+				return i;
+		}
+
+		// Past the last bound: the top band, unless the player's lead is beyond the limit.
+		if( bHigh && nGap > LV_HIGH_GAP_LIMIT )
+			return -1;
+
+		return s_arrLvGapBound.Length;
+	}
+
+	// Reads the reward for the current band from the high table when the player is at or above
+	// the enemy's level, otherwise from the low table. Returns 0 when no reward is due.
+	private static int Get_PVP_Reward( int[] arrHigh, int[] arrLow )
+	{
+		int nBand = Get_PVP_Reward_Band();
+		if( nBand < 0 )
+			return 0;
+
+		int[] arrTable = ( m_nPlayer_Lv >= m_nEnemy_Lv ) ? arrHigh : arrLow;
+		return arrTable[nBand];
+	}
+	#endregion
+
 	#region 승리 시 보상 산출 (골드 포인트) 
 	public static int Get_PVP_Gold_Point()
 	{
 		// Example: player 30 and enemy 22 give a gap of 8, so the reward is 70000. A player more
-		// than 80 levels above the enemy falls through to 0.
-		if( m_nPlayer_Lv >= m_nEnemy_Lv)
-		{
-			if( (m_nPlayer_Lv - m_nEnemy_Lv) <= 5)
-				return LV_HIGH_GOLD_1;
-			
-			if( (m_nPlayer_Lv - m_nEnemy_Lv) <= 10)
-				return LV_HIGH_GOLD_2;
-			
-			if( (m_nPlayer_Lv - m_nEnemy_Lv) <= 20)
-				return LV_HIGH_GOLD_3;
-			
-			if( (m_nPlayer_Lv - m_nEnemy_Lv) <= 80)										
-				return LV_HIGH_GOLD_4;									
-		}
-		else 
-		{
-			// Enemy higher: player 20 and enemy 35 give a gap of 15, so the reward is 200000. Any
-			// gap over 20 gives 300000.
-			if( (m_nEnemy_Lv - m_nPlayer_Lv) <= 5)
-				return LV_LOW_GOLD_1;
-			
-			if( (m_nEnemy_Lv - m_nPlayer_Lv) <= 10)
-				return LV_LOW_GOLD_2;
-			
-			if( (m_nEnemy_Lv - m_nPlayer_Lv) <= 20)
-				return LV_LOW_GOLD_3;
-							
-			return LV_LOW_GOLD_4;									
-		}
-		
-		return 0;
+		// than 80 levels above the enemy gets 0. Enemy higher: player 20 and enemy 35 give a gap
+		// of 15, so the reward is 200000. Any gap over 20 gives 300000.
+		return Get_PVP_Reward( s_arrHighGold, s_arrLowGold );
 	}
 	#endregion
 
@@ -219,35 +250,7 @@
 	{
 		// Same bands as Get_PVP_Gold_Point: a gap of 8 in the player's favour gives 7, a gap above
 		// 80 gives 0, and an enemy 25 levels higher gives 30.
-		if( m_nPlayer_Lv >= m_nEnemy_Lv)
-		{
-			if( ( m_nPlayer_Lv - m_nEnemy_Lv) <= 5)
-				return LV_HIGH_ABRASIVE_1;
-			
-			if( (m_nPlayer_Lv - m_nEnemy_Lv) <= 10)
-				return LV_HIGH_ABRASIVE_2;
-			
-			if( (m_nPlayer_Lv - m_nEnemy_Lv) <= 20)
-				return LV_HIGH_ABRASIVE_3;
-			
-			if( (m_nPlayer_Lv - m_nEnemy_Lv) <= 80)										
-				return LV_HIGH_ABRASIVE_4;									
-		}
-		else 
-		{
-			if( (m_nEnemy_Lv - m_nPlayer_Lv) <= 5)
-				return LV_LOW_ABRASIVE_1;
-			
-			if( (m_nEnemy_Lv - m_nPlayer_Lv) <= 10)
-				return LV_LOW_ABRASIVE_2;
-			
-			if( (m_nEnemy_Lv - m_nPlayer_Lv) <= 20)
-				return LV_LOW_ABRASIVE_3;
-								
-			return LV_LOW_ABRASIVE_4;									
-		}
-		
-		return 0;		
+		return Get_PVP_Reward( s_arrHighAbrasive, s_arrLowAbrasive );
 	}
 	#endregion
 
